The per-name key store in ChallengeCodeEntry is a plain dictionary guarded by hand-written lock blocks. Every accessor repeats the same lock-and-look-up boilerplate, and the add path uses a check-then-add pattern inside the lock. It reads like pre-concurrent-collections code and obscures what the store actually guarantees: first registration of a name wins, and lookups are safe from any thread. The store should use a thread-safe collection idiom that states this directly. Callers must see exactly what they see today, including the exception for an unknown name and first-wins behaviour on repeated adds.

Today the static store is a `Dictionary<string, KeyPieces>` named `_keys`, and every member that touches it wraps its work in `lock (_keys)`. `AddKey` takes the lock, checks `ContainsKey(name)`, and only if the name is absent builds a `KeyPieces` with the mask and the two mangled arrays and calls `Add`. `KeyExists` locks around `ContainsKey`. `GetKeyHI`, `GetKeyBF` and `GetKeyMask` each lock around `_keys[name]` and return one field. Five near-identical lock blocks exist only to make a dictionary safe to share between threads. That is the job `ConcurrentDictionary` was made for.

The need comes from how the store is used. The configuration instance base registers keys with a `KeyExists` check followed by `AddKey`, and the authentication service reads them back through the three getters, probably from request threads. Manual locking is correct here, but it is verbose, and the add path hides the first-wins rule inside a nested `if`. With `ConcurrentDictionary.GetOrAdd` the add becomes one call whose name states the semantics. The reads become single indexer expressions that need no lock, because the collection is safe for concurrent reads and writes.

I choose `GetOrAdd` with a value factory over `TryAdd`. `TryAdd` takes a ready value, so the mask-and-mangle work would run even when the name is already registered. The factory overload builds `KeyPieces` only when the key is missing. Under a true race between two first-time callers for the same name, the factory can run twice, but only one result is stored and the other is discarded. Old behaviour was also first wins. The mangling calls probably produce fresh arrays without side effects, so a discarded result costs a little work and nothing more. I ignore the return value of `GetOrAdd`, because `AddKey` returns void today.

Keeping `lock` and only tidying the `if` is the other direction the code suggests. It would leave five lock blocks in place and keep the store on an idiom newer code avoids. Changing the field's type is the smaller conceptual step. The field is private, so no other file depends on its type.

Observable behaviour has to stay identical. Take `AddKey("A", 5, hi, bf)` followed by `AddKey("A", 9, hi2, bf2)`. Before, the second call finds `ContainsKey("A")` true and does nothing, so `GetKeyMask("A")` returns 5. After, the second `GetOrAdd` finds the existing entry, skips the factory, and `GetKeyMask("A")` still returns 5. Now take `GetKeyHI("missing")`. Before, the `Dictionary` indexer throws `KeyNotFoundException`. After, the `ConcurrentDictionary` indexer throws the same `KeyNotFoundException`. So the authentication service's `KeyExists` guard and any handler around it behave as before.

Edge cases. A null name makes `ContainsKey` on a `Dictionary` throw `ArgumentNullException`, and `ConcurrentDictionary` throws the same from `GetOrAdd`, `ContainsKey` and the indexer, so null handling does not move. Publication is safe: the `KeyPieces` object is fully initialised before it is inserted, and the concurrent collection gives readers a consistent view. The getters still hand back the stored mangled arrays themselves, not copies, exactly as now, so the doc comments about the pieces staying mangled with `GetKeyMask(name)` remain true. The lock around `KeyExists` followed by a separate `AddKey` in the caller was never atomic as a pair, and it is no less atomic now.

The change also needs `using System.Collections.Concurrent;`. `System.Collections.Generic` stays, although no type from it is referred to in this file any more. `ParseCode` and the instance members that handle the challenge itself do not touch `_keys` and are out of scope.

A test should pin down three things. The first is first-wins: add a name twice with different masks and assert that `GetKeyMask` returns the first one and `GetKeyHI` equals the first mangled array. The second is that `KeyExists` flips from false to true after `AddKey`. The third is that an unknown name still raises `KeyNotFoundException` from each getter. A small concurrency test is also worthwhile: many parallel `AddKey` calls for one name, then an assertion that exactly one consistent mask is stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Xsa.SystemConfig
@@ -18,30 +19,24 @@
             internal byte[] KeyBF;      // Key component (mangled).
         }
 
-        private static Dictionary<string, KeyPieces> _keys = new Dictionary<string, KeyPieces>();
+        private static ConcurrentDictionary<string, KeyPieces> _keys = new ConcurrentDictionary<string, KeyPieces>();
 
+        /// <summary>
+        /// Registers the key pieces for a name; the first registration of a name wins
+        /// </summary>
         internal static void AddKey(string name, int mask, int[] keyHI, byte[] keyBF)
         {
-            lock (_keys)
+            _keys.GetOrAdd(name, n => new KeyPieces
             {
-                if (!_keys.ContainsKey(name))
-                {
-                    _keys.Add(name, new KeyPieces
-                    {
-                        Mask = mask,
-                        KeyHI = KeyMangler.MangleIntegers(keyHI, mask),
-                        KeyBF = KeyMangler.MangleBytes(keyBF, mask),
-                    });
-                }
-            }
+                Mask = mask,
+                KeyHI = KeyMangler.MangleIntegers(keyHI, mask),
+                KeyBF = KeyMangler.MangleBytes(keyBF, mask),
+            });
         }
 
         internal static bool KeyExists(string name)
         {
-            lock (_keys)
-            {
-                return _keys.ContainsKey(name);
-            }
+            return _keys.ContainsKey(name);
         }
 
         /// <summary>
@@ -49,10 +44,7 @@
         /// </summary>
         internal static int[] GetKeyHI(string name)
         {
-            lock (_keys)
-            {
-                return _keys[name].KeyHI;
-            }
+            return _keys[name].KeyHI;
         }
 
         /// <summary>
@@ -60,18 +52,12 @@
         /// </summary>
         internal static byte[] GetKeyBF(string name)
         {
-            lock (_keys)
-            {
-                return _keys[name].KeyBF;
-            }
+            return _keys[name].KeyBF;
         }
 
         internal static int GetKeyMask(string name)
         {
-            lock (_keys)
-            {
-                return _keys[name].Mask;
-            }
+            return _keys[name].Mask;
         }
 
         /// <summary>
